Layouts written by a version below 3.0 are only brought up to date when they already sit in the stored preferences and the product version itself is still below 3.0. If older layouts arrive later, for example from an export or a copied profile, they can only be saved with their collapsible QuoteView tools intact, and nothing corrects them afterwards. Let a caller say which version a list of layouts comes from when saving it, and have those QuoteView tools converted just as the preference migration does. Existing saves and the migration itself must behave as they do now.

The knowledge of how to bring an old layout up to date exists today, but it is locked inside MigratePreferences. The loop there walks the layouts it has just read through LoadLayouts, picks the contents whose ContractName is QuoteView, clears CanCollapse and settles the height. No other path can reach that loop, so the conversion is available only to layouts that are already in the preferences at the moment the migration runs.

The second half of the problem is the condition in front of the loop. It looks at productVersion, which describes the preferences as a whole, and skips everything when that version is null or is 3.0 or above. A list of layouts that comes in from an older installation carries its own age, which can be lower than the product version. SaveLayouts takes a location and a list and nothing else, so a caller who knows that the list is old has no way to say so.

Take a list from version 2.5 with one QuoteView that is collapsed, with a ToolSize of 300 by 400 and a CollapsedHeight of 120. Under the present lines the caller can only pass the list without its version, so nothing tells the save that the view needs converting. If MigratePreferences later runs with a product version of 3.1, the comparison against 3.0 fails and it returns false. The view keeps IsCollapsed and its collapsible flag for good.

With the new lines the same caller passes 2.5 along with the list. The view ends up with CanCollapse false, IsCollapsed false and a ToolSize of 300 by 120, and only then goes through the ordinary save. An expanded QuoteView of 300 by 400 in the same list becomes 300 by 579, which is exactly what the migration gives it today. A list marked as 3.0 is saved with no rewrite at all.

I considered relaxing the version check in MigratePreferences so that it would catch stray old layouts whenever it runs. That is wrong, because the loop resets every expanded QuoteView to 579, so users on a current version would lose the heights they have chosen. I also considered detecting old layouts inside the plain save by looking at CanCollapse or IsCollapsed. That would be guessing, and it would change results for callers who rely on the existing method. The caller is the one who knows where the list came from, so an explicit version is the honest input.

That leads to a second SaveLayouts with a third parameter of type Version. It differs from the existing one in its number of arguments, so a call with two arguments still binds to the method it binds to now. It upgrades when the version calls for it and then hands over to the existing method, so the storing and the save request stay in one place. I put it on the class and leave the interface alone, since widening ILayoutStorage would touch any other implementation and probably its test doubles.

The rewrite itself must not exist twice. I move the loop into a private helper, UpgradeQuoteViews, which returns whether it touched anything, and MigratePreferences assigns that result to setDirty. The meaning of the flag is unchanged: it is true as soon as one QuoteView is found, even if its values happen to be right already. The early Any check goes away, because walking an empty sequence does nothing and leaves the result false.

The version rule gets the same treatment. The threshold of 3.0 becomes a static field, and one small predicate answers for both callers, so the migration and the save cannot drift apart. A null version counts as not old, as in the current condition. System.Version treats 3.0.0 as greater than 3.0, because an unspecified build number sorts below zero, so such a list is not rewritten, while 2.9.9 is.

One property of the rewrite deserves a warning: it cannot safely be applied twice. After the first pass the collapsed view from my example has a height of 120 and IsCollapsed false. A second pass would take the other branch and stretch it to 579. The migration has this trait already, but a public method invites repeated use, so its documentation says to give the version only for layouts that have not been upgraded yet. I do not try to detect a second pass, since an upgraded view looks the same as an old expanded one that could not collapse.

The upgrade works on the objects the caller passes in, just as the loop works on the layouts it has loaded. A caller who keeps the list afterwards sees the converted tools in it, even if the save then returns false. Copying each layout first would need a dependable deep copy of the layout and its contents, and I would rather document the effect than introduce one for this. The upgrade also stays outside any try block, so a malformed layout surfaces as an exception at the call, as it does in the migration.

For tests I would pin down the new save first. The project already constructs LayoutStorage directly with a lazy preference service and a preferences object, so the same setup should serve here. One list with a collapsed and an expanded QuoteView plus a tool of another kind, saved as 2.5, should give heights of 120 and 579 and leave the third tool alone. The same list saved as 3.0, and again with a null version, should come through with no tool altered.

The migration needs a check as well, because its loop moves. With a product version of 2.5 it should still return true and write the layouts back when a QuoteView is present, and return false when there is none. With 3.0 it should return false. The header comment should also mention that saving can now apply the rewrite, since it currently presents the rewrite purely as a preference migration.

@@ -2,7 +2,8 @@
  * Stores layout lists in ILayoutPreferences.Layouts and sends a save request to the preference
  * service after each write. As a preference migration, it rewrites QuoteView tool settings in the
  * stored layouts when the product version is below 3.0. MigratePreferences reads the layouts
- * through LoadLayouts and writes them back directly, without a save request.
+ * through LoadLayouts and writes them back directly, without a save request. The SaveLayouts
+ * overload that takes a version applies the same rewrite to older layouts before saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private readonly ILog _logger;
         private readonly Lazy<IPreferenceService> _preferenceService;
         private readonly ILayoutPreferences _layoutPreferences;
+
+        // Layouts from versions below this one can still hold collapsible QuoteView tools.
+        private static readonly Version FixedQuoteViewVersion = new Version(3, 0);
 
         [ImportingConstructor]
         public LayoutStorage(Lazy<IPreferenceService> preferenceService, ILayoutPreferences layoutPreferences, ILog logger)
@@ -58,6 +62,8 @@
 
         }
 
+        // Does not upgrade the layouts. For layouts from an older version, use the overload that
+        // takes the version.
         public bool SaveLayouts(string location, List<LayoutProperties> layouts)
         {
             bool saved = false;
@@ -84,44 +90,35 @@
             return saved;
         }
 
+        /// <summary>
+        /// Saves layouts that come from the given version. When that version is below 3.0, the
+        /// QuoteView tools are first upgraded in place, as in the preference migration. A null
+        /// version means no upgrade.
+        /// </summary>
+        /// <remarks>
+        /// Pass an old version only for layouts that have not been upgraded yet: a second upgrade
+        /// would replace the height taken over from a collapsed view.
+        /// </remarks>
+        public bool SaveLayouts(string location, List<LayoutProperties> layouts, Version layoutVersion)
+        {
+            if (HasCollapsibleQuoteViews(layoutVersion))
+                UpgradeQuoteViews(layouts);
+
+            return SaveLayouts(location, layouts);
+        }
+
         #region Implementation of IPreferenceMigration
 
 	    public bool MigratePreferences(Version activeTraderVersion, Version productVersion)
 	    {
 		    var setDirty = false;
-		    var atpRequired = new Version(3, 0);
 		    // A null product version, or one of 3.0 or above, skips migration and returns false.
-		    if (productVersion != null && productVersion < atpRequired)
+		    if (HasCollapsibleQuoteViews(productVersion))
 		    {
 			    var layouts = new List<LayoutProperties>();
 			    if (LoadLayouts(string.Empty, out layouts))
 			    {
-				    foreach (var layout in layouts)
-				    {
-						// Migration to remove collapsible view.
-					    var quotes = layout.Contents.Where(a => a.ContractName == "QuoteView");
-					    if (!quotes.Any())
-						    continue;
-					    foreach (var quote in quotes)
-					    {
-						    quote.CanCollapse = false;
-						    if (quote.IsCollapsed)
-						    {
-							    quote.IsCollapsed = false;
-							    quote.ToolSize = new Size(quote.ToolSize.Width, quote.CollapsedHeight);
-						    }
-							else
-						    {
-								// Perform an explicit migration
-							    quote.ToolSize = new Size(quote.ToolSize.Width, 579);
-						    }
-
-						    setDirty = true;
-					    }
-
-
-
-				    }
+				    setDirty = UpgradeQuoteViews(layouts);
 
 				    // Layouts are written back only when at least one QuoteView changed, and the
 				    // same flag is returned.
@@ -135,6 +132,39 @@
 		    return setDirty;
 	    }
 	    #endregion
+
+        private static bool HasCollapsibleQuoteViews(Version version)
+        {
+            return version != null && version < FixedQuoteViewVersion;
+        }
+
+        // Removes the collapsible view from every QuoteView tool. Returns true when at least one
+        // QuoteView was found.
+        private static bool UpgradeQuoteViews(IEnumerable<LayoutProperties> layouts)
+        {
+            bool upgraded = false;
+            foreach (var layout in layouts)
+            {
+                foreach (var quote in layout.Contents.Where(a => a.ContractName == "QuoteView"))
+                {
+                    quote.CanCollapse = false;
+                    if (quote.IsCollapsed)
+                    {
+                        quote.IsCollapsed = false;
+                        quote.ToolSize = new Size(quote.ToolSize.Width, quote.CollapsedHeight);
+                    }
+                    else
+                    {
+                        // Perform an explicit migration
+                        quote.ToolSize = new Size(quote.ToolSize.Width, 579);
+                    }
+
+                    upgraded = true;
+                }
+            }
+
+            return upgraded;
+        }
     }
 
 }
